A GET request that carries the ah-partialrender header still gets the whole shell: title, navigation and notification bars, footer and, on modal pages, the modal init call. `IsPartialRender` already detects the header, but nothing acts on it, so a client that loads a DP page into part of an existing page gets a second complete document. Partial renders should return only what the page itself needs: its resources, the content and the DpContext setup. Full GET renders should stay as they are, and caches should never hand one form out in place of the other.

Today `RenderPage` goes one of two ways. If `CloseModalOptions` is set it renders the close-window page. Otherwise it builds the main content, assigns control IDs and passes two lambdas to `FauxMasterPage.Render`: one writes the head, the other writes the content wrapped in the root div. The base class can already say whether a request is a partial render. `IsPartialRender` returns true when the ah-partialrender header is non-empty and a context is set. But nothing in the GET path checks it, so a partial request gets the same complete document as a normal navigation.

That is the gap to close. The request "give me just this page's part" reaches a handler that already knows about it and then ignores it. The fix belongs here, because this class decides what a DP page emits on GET.

For a partial render I want a bare fragment. It starts with the client resource tags, so the page's .js and .css and the DP shim reach the host. Next comes `RenderAdditionalHeadContent`, because subclasses put page-specific head material there that the page still needs. Then the content wrapped in the root div, and finally the script that builds DpContext. The content has to come before that script so the root element exists when the context binds. The script is wrapped in `$(function(){...})`, which in a document that is already loaded should run as soon as it is inserted, so I keep it unchanged.

Several things are left out on purpose. The faux master page supplies the title, application name, version, year and both bars, and all of that belongs to the host document. The modal init call sizes and decorates a modal window, and a fragment dropped into another page is not that window. I also leave out the anti-CSRF prefilter. The host page probably installed it already when it was rendered, and writing it again would register a second prefilter. That reasoning rests on how the host page is built, so I only call it probable.

Since a partial render never calls the modal init, including the modal init script resource for it would be wasted. So `IncludePageClientResources` adds `PrivobexLibWebCR.inedojq_initmodal` only when the page is modal and the request is not a partial render. The shim and the page's own .js and .css stay unconditional or keyed to their getters, as before. I update the summary so it no longer claims modal pages always get the init script.

The close-window case stays first and stays whole. If `CloseModalOptions` is set, the close page replaces everything, partial or not, and I add that to the comment. I have no fragment form of the close behaviour that the client would understand. Inventing one would change what the browser side must expect, which this task does not call for.

To avoid writing the content wrapper and the DpContext script twice, I move both into small private helpers that the master-page lambdas and the partial path share. Moving them exposes an inconsistency in the current lambdas. The content lambda starts the div on `w` but writes the id attribute through the outer `writer`. The head lambda writes the whole DpContext script through `writer`, not `w`. If `FauxMasterPage.Render` passes its own `writer` back to the lambdas, the output is identical. It probably does, given how the page renders today, but the mixing is fragile either way. The helpers take one writer and use only that writer. In the master-page path I call them with `w`, and in the partial path with the page's writer, so both paths write to a single target.

The modal init script in the head duplicates `WriteInitModal`: same call name, same anonymous object, same `NullIf` handling. I reuse that method instead of repeating the JSON literal. The original wrote `$(function(){inedojq_initmodal(` followed by the JSON and `);});`. Writing `$(function(){`, then `WriteInitModal` (which emits `inedojq_initmodal(`, the JSON and `);`), then `});` gives exactly the same characters. Full-page output is therefore unchanged, and a future change to the modal options only has to happen in one place.

The root ID is the literal "dp-root" in two places: the div and `GetDpContextInvocation`. A fragment inserted into a host page is where this ID is most likely to collide, for example when the host is itself a DP page with its own dp-root. I considered taking the ID from the partial-render header's value. But that header's meaning for the client is defined elsewhere, and I won't give it new semantics. Instead I add a protected virtual root ID property that returns "dp-root", and both the wrapper div and the invocation read it. Default output stays the same, and a page meant to be embedded can override it so the div and `RootElementId` stay in step.

One URL now returns two different bodies depending on a request header. A shared cache that ignores the header could store the fragment and serve it to a normal navigation, or the other way round. So the GET branch of `ProcessRequest` appends `Vary: ah-partialrender` next to the content type. The header is added on every GET, including the close-window page. That is harmless: it only tells caches which request header to key on, and the body the browser gets does not change.

Take a non-modal page requested by GET without the header. The response is what it is now: the master page with title, bars and footer, resource tags in the head, the anti-CSRF prefilter when enabled, the content inside a div with id dp-root, and the DpContext script with `RootElementId` "dp-root". The only difference is the added Vary response header. Now take the same page with `ah-partialrender: 1`. Today it gets that same full document. With the change it gets the resource tags, any additional head content, the dp-root div with the content, and the DpContext script, and nothing else. For a modal page with the header, today's response also includes the modal init resource and the `$(function(){inedojq_initmodal(...);});` block. Afterwards neither appears. Without the header, both appear exactly as before.

I make the partial rendering a protected virtual method, with the main content control as a parameter so the IDs set by `SetControlIds` carry through. A page that needs a different fragment layout can then override just that step without touching the full render. `IsPartialRender` itself stays as it is, and it is false whenever `Context` is null. `RenderPage` only runs after `ProcessRequest` has set the context, so that null case cannot change the result here. The explicit interface members still forward to the virtuals, and `GetDpContextInvocation` differs only in reading the root ID from the property.

Tests should pin down the following. A GET with the header contains no master-page markers and no modal init call, and still contains the resource tags, the root div and the DpContext script in that order. A GET without the header produces byte-for-byte the same HTML as before, including the modal init block on modal pages. With `CloseModalOptions` set, the close page comes back whether or not the header is present. An override of the root ID appears in both the div and the serialized invocation. Every GET response carries the Vary header. POST handling is untouched and needs no new cases.

@@ -4,8 +4,8 @@
  * modal-close state, and error handling that turns POST failures into DpException. The generic
  * class runs each request: ProcessRequest stores the URL and context and requires that Initialize
  * ran through base. It then either gathers scripts and styles and renders through a faux master
- * page, or hands the POST to ProcessPostRequest. Once CloseModalOptions is set, GET renders a
- * close-window page instead of the normal page.
+ * page, or, for a partial render, as a bare fragment, or hands the POST to ProcessPostRequest.
+ * Once CloseModalOptions is set, GET renders a close-window page instead of the normal page.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +231,15 @@
         {
             get { return null; }
         }
+        /// <summary>
+        /// ID of the div that wraps the main content; GetDpContextInvocation passes the same value
+        /// as RootElementId so the client binds to that element. Pages embedded through a partial
+        /// render can override it to avoid clashing with the host page.
+        /// </summary>
+        protected virtual string RootElementId
+        {
+            get { return "dp-root"; }
+        }
         protected virtual FauxMasterPage FauxMasterPage
         {
             get
@@ -274,6 +283,9 @@
                 // the exception goes on.
                 context.Response.BufferOutput = true;
                 context.Response.ContentType = "text/html";
+                // The same URL yields a full page or a fragment depending on the partial-render
+                // header, so caches must keep the two apart.
+                context.Response.AppendHeader("Vary", "ah-partialrender");
 
                 try
                 {
@@ -353,14 +365,15 @@
             this.initialized = true;
         }
         /// <summary>
-        /// Always includes the DP shim. Modal pages also get the modal init script, and the page's
-        /// own .js and .css are added when their getters return non-null.
+        /// Always includes the DP shim. Modal pages also get the modal init script unless the
+        /// request is a partial render, and the page's own .js and .css are added when their
+        /// getters return non-null.
         /// </summary>
         protected virtual void IncludePageClientResources()
         {
             this.IncludeClientResource(DpShimCR.DP);
 
-            if(this.IsModal())
+            if(this.IsModal() && !this.IsPartialRender())
                 this.IncludeClientResource(PrivobexLibWebCR.inedojq_initmodal);
 
             var js = this.GetJavascriptResource();
@@ -373,7 +386,8 @@
         }
         protected virtual void RenderPage(SlimHtmlTextWriter writer)
         {
-            // A pending close request replaces the whole page with the close-window page.
+            // A pending close request replaces the whole page with the close-window page, even
+            // for a partial render.
             if (this.CloseModalOptions != null)
             {
                 this.RenderCloseWindow(writer, this.CloseModalOptions);
@@ -386,17 +400,20 @@
                 var mainContentEl = (Element)mainContent;
                 this.SetControlIds(mainContentEl);
             }
-            // The content is wrapped in a div with ID dp-root, the same value as RootElementId in
-            // the context invocation.
+
+            // A partial render is inserted into a page that already has the shell, so it skips
+            // the faux master page and writes a fragment instead.
+            if (this.IsPartialRender())
+            {
+                this.RenderPartialPage(writer, mainContent);
+                return;
+            }
+
+            // The content is wrapped in a div whose ID is RootElementId, the same value the
+            // context invocation carries.
             var renderMainContent =
                 (Action<SlimHtmlTextWriter>)(
-                    (w) =>
-                    {
-                        w.WriteStartTag("div");
-                        writer.WriteAttribute("id", "dp-root");
-                        mainContent.WriteHtml(w);
-                        w.WriteEndTag();
-                    });
+                    (w) => this.WriteMainContent(w, mainContent));
             // Head order is resource tags, the anti-CSRF prefilter when enabled, modal init, page
             // additions, and then the script that builds DpContext on document ready.
             var renderHead =
@@ -417,26 +434,16 @@
 
                         if (this.IsModal())
                         {
-                            var modalAttrib = this.GetType().GetCustomAttribute<ModalPageAttribute>();
                             w.Write("<script type=\"text/javascript\">");
-                            w.Write("$(function(){inedojq_initmodal(");
-                            Util.JavaScript.WriteJson(w, new { helpUrl = this.GetHelpUrl().NullIf(string.Empty), minWidth = modalAttrib?.MinimumWidth.NullIf(0), minHeight = modalAttrib?.MinimumHeight.NullIf(0), width = modalAttrib?.Width.NullIf(0), height = modalAttrib?.Height.NullIf(0) });
-                            w.Write(");});");
+                            w.Write("$(function(){");
+                            this.WriteInitModal(w);
+                            w.Write("});");
                             w.Write("</script>");
                         }
 
                         this.RenderAdditionalHeadContent(w);
 
-                        writer.WriteLine("<script type=\"text/javascript\">/*<!--*/");
-                        writer.Write("$(function(){");
-                        writer.Write("if (DpContext) (new DpContext(");
-
-                        var dpContextInvocation = JsonSerializer.CreateDefault(new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml });
-                        dpContextInvocation.Serialize(writer, this.GetDpContextInvocation());
-
-                        writer.Write(")).Initialize();");
-                        writer.WriteLine("});");
-                        writer.WriteLine("/*-->*/</script>");
+                        this.WriteDpContextScript(w);
                     });
 
             this.FauxMasterPage.Render(
@@ -455,6 +462,39 @@
                 this.GetAdditionalFauxMasterPageReplacements());
         }
 
+        /// <summary>
+        /// Writes the fragment for a partial render: the resource tags, page additions, the content
+        /// wrapped in the root div, and the script that builds DpContext. The title, bars, modal
+        /// init and anti-CSRF prefilter belong to the host page and are left out.
+        /// </summary>
+        protected virtual void RenderPartialPage(SlimHtmlTextWriter writer, ISimpleControl mainContent)
+        {
+            this.ctlClientResourceManager.WriteHtml(writer);
+            this.RenderAdditionalHeadContent(writer);
+            this.WriteMainContent(writer, mainContent);
+            this.WriteDpContextScript(writer);
+        }
+        private void WriteMainContent(SlimHtmlTextWriter writer, ISimpleControl mainContent)
+        {
+            writer.WriteStartTag("div");
+            writer.WriteAttribute("id", this.RootElementId);
+            mainContent.WriteHtml(writer);
+            writer.WriteEndTag();
+        }
+        private void WriteDpContextScript(SlimHtmlTextWriter writer)
+        {
+            writer.WriteLine("<script type=\"text/javascript\">/*<!--*/");
+            writer.Write("$(function(){");
+            writer.Write("if (DpContext) (new DpContext(");
+
+            var dpContextInvocation = JsonSerializer.CreateDefault(new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml });
+            dpContextInvocation.Serialize(writer, this.GetDpContextInvocation());
+
+            writer.Write(")).Initialize();");
+            writer.WriteLine("});");
+            writer.WriteLine("/*-->*/</script>");
+        }
+
         protected virtual StylesheetResource GetStylesheetResource()
         {
             return new StylesheetResource(this.GetBaseResourcePath().ToLower() + ".css");
@@ -486,7 +526,7 @@
                 Data = this.CreateInitialData(),
                 PostUrl = this.PostUrl,
                 RefreshInterval = this.RefreshInterval,
-                RootElementId = "dp-root",
+                RootElementId = this.RootElementId,
                 Validators = modelInfo.Validators
             };
         }
